A pet can pick a role that can no longer fight as its target when that role is still the hatred role of its owner. The pet then stays on the defeated role, instead of defending its owner against an enemy that can still fight or going back to following. It should only ever choose the owner's hatred role while that role can fight.

SelectTarget begins by dropping a held target whose state machine is no longer fightable, and its comment says that this forces a fresh search. That search then starts from petFollow.GetHatredRole(), and the only thing it asks of that role is InAttackRange. Nothing there asks whether the role can still fight. If the owner's hatred role is the same defeated role that was just dropped, the search hands it straight back, so the drop achieves nothing.

A wrong first choice also affects the rest of the search. The hatred role becomes result, and its squared flat distance becomes the bar that a scanned role has to beat. Suppose the defeated hatred role lies in range at a flat distance of 2 from the pet, and a living enemy that otherwise qualifies stands at 3. Today the bar is 4, the living enemy scores 9, and the defeated role wins. With the new check the defeated role never sets the bar, sqrDistance stays at float.MaxValue, and the enemy with 9 is chosen. If there is no other enemy, the present search returns the defeated role, while the new one returns null, which should let the pet go back to its owner.

I want the rule for the hatred role in one place, so I move the lookup into a small private method that returns either a usable role or null. It keeps the null case and the InAttackRange test as they are, and it adds the same stateMachine.IsFightable() test that the drop at the top of SelectTarget uses. SelectTarget then needs only one null check before it takes the role as its first result. Another option is to skip the hatred role only when it equals the target that was just dropped. That would miss a pet that holds no target while its owner still hates a defeated role, so testing the role's own state is the better rule. Clearing the hatred role on the owner would also hide the symptom, but other code probably reads that value, and a pet's brain should not change it.

A hatred role that can fight and is in range is still taken first and still sets the bar, and one that is out of range is still refused. If a role becomes fightable again while the owner still hates it, the next search can pick it, because nothing is remembered about the earlier refusal. PetRole builds this brain with new AIBrain4Pet(this), and that construction does not change. Whether GetHatredRole ever clears a defeated role by itself still has to be checked, but the new test is correct in either case.

Tests should pin down four cases. A defeated hatred role in range with no other enemy gives no target. The same role with a living enemy farther away gives the living enemy. A fightable hatred role in range is still chosen when no scanned role is nearer. A fightable hatred role out of range is still refused. The first case should also run with the defeated role as the held target, since that is where the drop and the search contradict each other today.

@@ -211,10 +211,28 @@
             return thisRole.stateMachine.IsFightable() && (thisRole.stateMachine.IsIdling() || thisRole.stateMachine.IsRunning() || thisRole.stateMachine.IsAttacking());
         }
 
+        /// <summary>
+        /// The followed role's hatred role if the pet may attack it now, otherwise null. The owner
+        /// can still hate a role that has already been defeated, so its state is checked here as
+        /// well as its range.
+        /// </summary>
+        Role GetFollowHatredTarget()
+        {
+            Role hatredRole = petFollow.GetHatredRole();
+            if (hatredRole == null)
+                return null;
+
+            if (!hatredRole.stateMachine.IsFightable() || !InAttackRange(hatredRole))
+                return null;
+
+            return hatredRole;
+        }
+
         protected override Role SelectTarget()
         {
             // A target that can no longer fight is dropped first, which forces a fresh search
-            // below.
+            // below. GetFollowHatredTarget applies the same test, so the search cannot return the
+            // dropped role through the owner's hatred.
             if (this.targetRole != null && !this.targetRole.stateMachine.IsFightable())
             {
                 this.targetRole = null;
@@ -231,13 +249,7 @@
 
             float sqrDistance = float.MaxValue;
             Role result = null;
-            Role hatredRole = petFollow.GetHatredRole();
-            if (hatredRole != null)
-            {
-                if (!InAttackRange(hatredRole))
-                    hatredRole = null;
-            }
-
+            Role hatredRole = GetFollowHatredTarget();
             if (hatredRole != null)
             {
                 result = hatredRole;
